BuildTree mishandles irregular hierarchies. In the parent-column layout, a row that names itself as parent, or rows whose parent keys run in a circle, vanish from the result together with everything beneath them, and nobody is told. In the depth-column layout, when the first row is not the shallowest, later rows are flattened: depths 3,2,3 give three roots although the last row belongs under the second. Every row should appear in the tree exactly once. The earliest row of a circle should become a root, and rows should nest correctly below a shallower later row. Well-formed data must give the same tree as today.

BuildTree has two ways to turn flat rows into a tree, and each relies on a quiet assumption about its input. The parent-column path assumes that following parent keys upward always ends somewhere. The depth-column path assumes that the first row is the shallowest one. When either assumption fails, the caller gets a tree that looks fine but is wrong, which is worse than an exception because nothing points at the data.

I start with the parent-column path. It creates all nodes first, remembers them by key, and then goes over them again. A row whose parent key is found in the dictionary is attached to that parent, and any other row goes into rootNodes. That is the only way into the returned list. If a row's parent is itself, the lookup succeeds, the node becomes its own parent and its own child, and it never becomes a root. Rows that point at each other in a circle behave the same way: each has a parent, none is a root, and nothing in the returned list leads to them.

A concrete input makes it plain. Take four rows in this order: A with parent C, B with parent A, C with parent B, and D with a null parent. Today the lookup succeeds for A, B and C, so only D lands in rootNodes and the result is a single root. Three of four rows are gone, and any well-formed rows hanging below A, B or C go with them.

The outcome I want is that one row of such a circle becomes a root and the others hang below it as their keys say. Which row is a matter of choice, but it has to be predictable, so I take the earliest one in the data. For the example that makes A a root, B its child and C the child of B, with D still a root after A. Only the link from A up to C is given up, and that is the least that can be dropped while still opening the circle.

I considered throwing on a circle. That would be stricter, but BuildTree accepts such data today, and the drill handler and the dimension slice builder both rest on this class, so a new exception could turn a partly filled table into no table at all. I also considered turning every row of the circle into a root. It is simpler to explain, but it throws away links that are perfectly usable. Breaking one link per circle keeps the most information.

To find circles I want to follow parents without relying on the nodes themselves. The builder sets Parent on a node, and I would rather not make correctness depend on reading it back, nor link nodes and then have to unlink them. So the dictionary maps a key to the row's position instead of to its node, and a list called parents holds for each row the position of its parent, or NoParent. All decisions are made on those numbers, and the nodes are touched only once, when the answer is final.

The lookup rules stay as they are. A null parent key or a key that is not in the dictionary gives NoParent, so such a row is a root as before. With duplicate keys the later row overwrites the position of the earlier one, so the last one still wins as the parent. A duplicate can also be its own parent through its key, as it can today, and that simply counts as a circle of one.

BreakLoops does the search. For every row it walks upward and stamps each row it passes with the number of the walk. The walk stops at a root or at a row that already carries a stamp. If that stamp belongs to an earlier walk, the path above has been dealt with already. If it is the stamp of the present walk, the walk has returned to its own path and the row where it stands lies on a circle. It then goes once around the circle, takes the smallest position and sets that row's parent to NoParent.

The detail that needs care is a row that leads into a circle without being part of it. Say X comes first with parent A, then A with parent B, then B with parent A. The walk from X passes X, A and B and returns to A. Choosing the row where the walk began would cut X loose, which leaves the circle closed and loses A and B. Going around from A visits only A and B, so the smallest position is A's, A becomes the root, and X and B both hang under it in data order.

The cost stays modest. Each row is stamped only once over all the walks, and each circle is rounded one extra time, so the work grows in line with the number of rows even for a long chain. Checking ancestors separately for each row would be shorter to write, but on a deep chain it would climb the same links again and again. Because I use a loop and not recursion, depth is no concern for the call stack either.

The depth-column path has a smaller cause. minDepth is taken from the first row and never changes, and a shallower row is forced to zero by Math.Max. With depths 3,2,3 the adjusted depths are 0,0,0, because the third row is measured against the first and not against the second. All three become roots, although the third is one level deeper than the row right before it. The existing comment describes this clamping, so it was a known shortcut, but it discards nesting that the data states clearly.

Here I lower minDepth whenever a shallower row arrives. The same depths then give 0,0,1, so the last row can find the second as its parent. Starting from int.MaxValue lets one comparison handle the first row as well, and the clamp is no longer needed, since minDepth is never greater than the current depth at the subtraction. The alternative is to read all rows first and take the true minimum, but then the data has to be buffered or enumerated twice, and the first row of 3,2,3 would start at one with nothing above it. The running minimum avoids both.

Changing the base halfway is safe as long as the links remembered under the old base do not leak into the new one. A row that lowers the base always has adjusted depth zero, and the algorithm description says that links deeper than the current row are dropped, so after such a row only that row should be left to serve as a parent. Rows placed earlier keep their positions. For 3,4,4,3 nothing changes: the minimum stays 3 and the adjusted depths are 0,1,1,0 as before.

Tests should pin down the four-row circle with its roots A and D and the chain below A, a row that is its own parent and must come back as a root without itself as a child, and X leading into the circle of A and B. Two separate circles in one input are worth a case too, as is a child listed before its parent, to show that ordinary trees are unaffected. For the depth layout I would check 3,2,3 and 3,4,2,3 beside the regular 3,4,4,3. In all of them, the number of nodes reachable from the roots should equal the number of rows.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Turns flat rows into a tree, using either a parent-key column or a depth column depending on
-    /// Layout.
+    /// Layout. Every row ends up in the tree exactly once, also when parent keys run in a loop or the
+    /// first row is not the shallowest one.
     /// </summary>
     public abstract class TreeViewBuilder<TNode, TData>
         where TNode : class, IWriteableTreeViewItem<TNode>
     {
+        /// <summary>
+        /// Stands in for the position of the parent when a row has none and so is a root.
+        /// </summary>
+        private const int NoParent = -1;
+
         protected abstract TreeTableLayouts Layout { get; }
 
         /// <summary>
@@ -47,7 +53,10 @@
         /// <summary>
         /// Produce hierarchial data in the form of a Tree from the supplied data.
         /// In each case if there are children in the initial data, this method is expected to create hierarchial data
-        /// where each item is linked to its respective parent and child
+        /// where each item is linked to its respective parent and child.
+        /// Irregular data does not lose rows: if parent keys run in a loop, the first row of the loop
+        /// becomes a root, and if a row is shallower than all rows before it, it becomes a root under
+        /// which the following deeper rows are nested.
         /// </summary>
         /// <param name="data">The collection of data from which to construct a tree</param>
         /// <returns></returns>
@@ -67,11 +76,14 @@
         /// <summary>
         /// Runs in two passes so that a child may come before its parent. With duplicate keys the
         /// last node wins as the parent. A row whose parent key is null or unknown becomes a root.
+        /// Parents are tracked as positions in the data, so that loops can be broken before any node
+        /// is linked.
         /// </summary>
         private List<TNode> BuildTreeFromParentColumn(IEnumerable<TData> data)
         {
-            var nodes = new List<(TNode node, object parentKey)>();
-            var keyToNode = new Dictionary<object, TNode>();
+            var nodes = new List<TNode>();
+            var parentKeys = new List<object>();
+            var keyToIndex = new Dictionary<object, int>();
             var rootNodes = new List<TNode>();
 
             foreach(var item in data)
@@ -81,18 +93,31 @@
                 var parentKey = GetParentKey(item);
                 var node = CreateNode(item);
 
-                nodes.Add((node, parentKey));
-                keyToNode[key] = node;
-            }
-
-            for(int i = 0; i < nodes.Count; i++)
-            {
-                var next = nodes[i];
-                var node = next.node;
-                var parentKey = next.parentKey;
-
-                if (parentKey != null && keyToNode.TryGetValue(parentKey, out TNode parentNode))
-                {
+                keyToIndex[key] = nodes.Count;
+                nodes.Add(node);
+                parentKeys.Add(parentKey);
+            }
+
+            // For each row the position of its parent
+            var parents = new List<int>(nodes.Count);
+
+            foreach (var parentKey in parentKeys)
+            {
+                if (parentKey != null && keyToIndex.TryGetValue(parentKey, out int parentIndex))
+                    parents.Add(parentIndex);
+                else
+                    parents.Add(NoParent);
+            }
+
+            BreakLoops(parents);
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+
+                if (parents[i] != NoParent)
+                {
+                    var parentNode = nodes[parents[i]];
                     node.Parent = parentNode;
                     parentNode.Children.Add(node);
                 }
@@ -100,6 +125,45 @@
                     rootNodes.Add(node);
             }
             return rootNodes;
+        }
+
+        /// <summary>
+        /// Makes a root of the first row of every loop, so that the other rows of the loop and all rows
+        /// below them can be reached from a root.
+        ///
+        /// Walks upwards from each row and marks the rows it passes. A walk that meets its own mark has
+        /// found a loop. A walk that meets the mark of an earlier walk can stop, since everything
+        /// above that row has been checked already.
+        /// </summary>
+        /// <param name="parents">For each row the position of its parent, or NoParent. Changed in place.</param>
+        private static void BreakLoops(List<int> parents)
+        {
+            // The number of the walk that passed each row, zero if none has yet
+            var passedBy = new int[parents.Count];
+
+            for (int start = 0; start < parents.Count; start++)
+            {
+                int walk = start + 1;
+                int current = start;
+
+                while (current != NoParent && passedBy[current] == 0)
+                {
+                    passedBy[current] = walk;
+                    current = parents[current];
+                }
+
+                if (current == NoParent || passedBy[current] != walk)
+                    continue;
+
+                // The current row is on the loop, but the start may only lead into it. So go round
+                // the loop once to find its first row.
+                int first = current;
+
+                for (int next = parents[current]; next != current; next = parents[next])
+                    first = Math.Min(first, next);
+
+                parents[first] = NoParent;
+            }
         }
 
         /// <summary>
@@ -112,6 +176,9 @@
         /// In this algorithm, we always ensure that we have a node at the deepest depth yet encountered.  
         /// If this needed a parent, we get the most recently encountered node of the most recent depth,
         /// since such a node is guaranteed to be the parent.
+        ///
+        /// Depths are counted from the shallowest row encountered so far. A row that is shallower than
+        /// all rows before it becomes a root, and the rows after it are nested from its depth.
         /// 
         /// As we encounter nodes with shallower depths (or, the first-level nodes again),
         /// we can no longer remember the child nodes for those links, so we drop those from the list of links.
@@ -120,9 +187,9 @@
         /// <returns></returns>
         private List<TNode> BuildTreeFromDepthColumn(IEnumerable<TData> data)
         {
-            // The first row's depth becomes depth zero. Example: depths 3,4,4,3 give adjusted
-            // depths 0,1,1,0, and shallower later rows are clamped to 0.
-            int minDepth = int.MinValue;
+            // The shallowest depth so far counts as depth zero. Example: depths 3,4,4,3 give adjusted
+            // depths 0,1,1,0, and depths 3,2,3 give 0,0,1.
+            int minDepth = int.MaxValue;
             var dataByDepth = new List<TNode>();
             var tree = new List<TNode>();
 
@@ -131,10 +198,10 @@
                 var key = GetKey(item);
                 var depth = GetDepth(item);
 
-                if (minDepth == int.MinValue)
+                if (depth < minDepth)
                     minDepth = depth;
 
-                int adjDepth = Math.Max(depth - minDepth, 0); // never go negative, but modulate so it's zero-based.
+                int adjDepth = depth - minDepth; // zero-based, and never negative since minDepth is at most depth here.
 
                 var node = CreateNode(item);
 
